Hunter's Ambush ignores difficulty. Its blueprints hold no difficulty requirement anywhere, so a first run meets the same line-up as a late run: the opening Hunter, a WolfCub, an Opossum and then two Hunters together on the last turn. That is harsh early on and stale later, even though the encounter is registered for a wide range. The encounter should ease off at low difficulty and sharpen as difficulty rises. The opening Hunter and one closing Hunter should stay at every difficulty, so the ambush still reads as an ambush.

Every turn of this encounter is a fixed set of CardBlueprint entries that set only `card`, plus `randomReplaceChance = 50` on the Raven and Squirrel entries. None of them sets `difficultyReplace`, `difficultyReq` or `replacement`. The Add call receives 1 and 30, which probably bound the difficulty at which the encounter can be drawn. Inside that range, though, the blueprint produces the same cards every time, apart from the random swaps. The game is told the encounter spans a wide range, yet nothing in its card data responds to it.

The weight of the encounter sits in its last inner list, where two `MoDeer_Hunter` blueprints come in the same turn. The existing comment stresses that these are two separate cards. On top of the opening Hunter, that means three Hunters at difficulty 1. The middle turns are the opposite problem: a WolfCub and an Opossum stay that mild at difficulty 30.

CardBlueprint already has a way to express this. As I understand the game's rule, an entry with `difficultyReplace` set starts as its `card` and is swapped for its `replacement` once the current difficulty reaches `difficultyReq`. I plan to use that mechanism on a few entries rather than split the encounter into several difficulty-specific encounters. Splitting would copy this whole file and lean on the 1 and 30 arguments, which the comment at the call describes as shared with the other encounters. Changing those would drift this file away from its siblings for no gain.

Three entries gain a swap. The second Hunter in the final turn becomes a `WolfCub` by default and is replaced by `MoDeer_Hunter` at `difficultyReq = 10`. The turn-two `WolfCub` is replaced by `Wolf` at 15. The turn-four `Opossum` is replaced by `Coyote` at 20. All three thresholds fall between 1 and 30, so every stage can actually be reached.

The opening Hunter and the first closing Hunter stay unconditional. They are what makes this an ambush. I am leaving the Raven and Squirrel entries alone too. They already carry `randomReplaceChance`, and adding a difficulty swap on top would mix two replacement rules on the same card.

Here is what that looks like at two difficulties. At difficulty 5 today, the turns bring Hunter, WolfCub, nothing, Opossum, Raven, Squirrel, nothing, and then Hunter plus Hunter. With the swaps in place, the last turn becomes Hunter plus WolfCub and everything else stays as it is. At difficulty 20 today, the line-up is identical to difficulty 5. With the swaps, the second turn brings a Wolf, the fourth a Coyote and the last turn both Hunters.

The boundaries need care. If the game compares with "at least", difficulty exactly 10 already gets the second Hunter and difficulty 9 does not. The same holds at 15 and 20. A test should build the encounter at difficulties 9, 10, 14, 15, 19 and 20 and check which card each of the three changed entries yields. It should also check that at difficulty 1 the opening and first closing Hunters are still present.

The new lookups `Plugin.GetCardByName("Wolf")` and `Plugin.GetCardByName("Coyote")` follow the same pattern already used here for "WolfCub", "Opossum", "Raven" and "Squirrel". They should therefore resolve base-game cards the same way, though that is worth checking once. The replacement entry for the second closing Hunter reuses the `MoDeer_Hunter` lookup already made three times in this method.

The inner-list order and count are unchanged. There are still eight lists, and the third and seventh stay empty, so the comment about shifting lists stays true. I am extending that comment to say how the difficulty swaps behave and which Hunters are unconditional.

The comment on the final turn currently talks about "two separate Hunter cards". That becomes false below difficulty 10, so I am rewording it to describe a Hunter plus a WolfCub that becomes a second Hunter. The comment saying only Raven and Squirrel set `randomReplaceChance` remains accurate.

Nothing outside this method changes. `AddEncounter` keeps its name and signature, so the loader's call to it works as before. The arguments handed to `APIPlugin.NewEncounter.Add` are the same variables in the same order. The tribes, abilities, turn mods and random card pool are untouched. Only the card content of three blueprint entries now depends on difficulty.

@@ -34,6 +34,9 @@
             };
             // The inner lists are read in order, eight here. The third and seventh are empty, so
             // deleting either shifts every later list one place earlier.
+            // Entries with difficultyReplace start as their card and become their replacement once
+            // the difficulty reaches difficultyReq. The opening Hunter and the first closing Hunter
+            // have no such swap and come at every difficulty.
             List<List<EncounterBlueprintData.CardBlueprint>> encounterCardBlueprints = new List<List<EncounterBlueprintData.CardBlueprint>>()
             {
                 new List<EncounterBlueprintData.CardBlueprint>()
@@ -47,7 +50,10 @@
                 {
                     new EncounterBlueprintData.CardBlueprint()
                     {
-                        card = Plugin.GetCardByName("WolfCub")
+                        card = Plugin.GetCardByName("WolfCub"),
+                        difficultyReplace = true,
+                        difficultyReq = 15,
+                        replacement = Plugin.GetCardByName("Wolf")
                     }
                 },
                 new List<EncounterBlueprintData.CardBlueprint>()
@@ -58,7 +64,10 @@
                 {
                     new EncounterBlueprintData.CardBlueprint()
                     {
-                        card = Plugin.GetCardByName("Opossum")
+                        card = Plugin.GetCardByName("Opossum"),
+                        difficultyReplace = true,
+                        difficultyReq = 20,
+                        replacement = Plugin.GetCardByName("Coyote")
                     }
                 },
                 new List<EncounterBlueprintData.CardBlueprint>()
@@ -87,13 +96,17 @@
                 {
                     new EncounterBlueprintData.CardBlueprint()
                     {
-                        // Two blueprints in one inner list give two separate Hunter cards, not one
-                        // merged entry.
+                        // Two blueprints in one inner list give two separate cards, not one
+                        // merged entry. This Hunter comes at every difficulty.
                         card = Plugin.GetCardByName("MoDeer_Hunter")
                     },
                     new EncounterBlueprintData.CardBlueprint()
                     {
-                        card = Plugin.GetCardByName("MoDeer_Hunter")
+                        // A WolfCub at low difficulty, a second Hunter from difficulty 10 on.
+                        card = Plugin.GetCardByName("WolfCub"),
+                        difficultyReplace = true,
+                        difficultyReq = 10,
+                        replacement = Plugin.GetCardByName("MoDeer_Hunter")
                     }
                 }
             };
